When someone signs in with Facebook on a device that already holds another person's login, the stored name or email can still belong to the earlier person if the new sign-in does not supply one. If saving fails partway, the sign-in reports failure but can leave the new id beside the old token. A different user's sign-in should leave nothing of the earlier login, while the same user signing in again keeps details the reply omits. A failed save should leave the previous login as it was, or no stored login if it cannot be put back.

The stored Facebook login is four separate values in SecureStorage: the user id, the access token, the name and the email. They only mean something together, yet the present sign-in treats them as four independent writes. It sets the id, then the token, then the name if there is one, then the email if there is one. Nothing in that sequence considers what was stored before it began, and that is the root of both problems.

The first problem comes from the two conditional writes. Skipping an empty name or email is sensible in itself, but skipping a write is not the same as having no value. If an earlier login left an email behind, it stays there. Suppose storage holds id 111, token T1, the name First User and an email E1, and a second person signs in with id 222, token T2, the name Second User and no email. Under the present lines storage ends with 222, T2, Second User and E1. The returned account has an empty email, so the account object and the stored login disagree about the same sign-in.

The second problem is a failure in the middle. SetAsync can throw, and the outer catch then logs the exception, sets the account to null and returns it. The caller is told that the sign-in did not happen. But if the id write succeeds and the token write throws, storage holds 222 next to T1, with the first person's name and email still in place. That pair never belonged to any sign-in, and the credential check reads exactly those two values later.

What I want is that a sign-in replaces the stored login as a unit. Either the new login is stored with no trace of another user, or the old one is still there. I put this in one private method, StoreLoginAsync, which takes the filled account. SignInAsync therefore assigns the id, name, email and token to the account first and stores it afterwards. Filling it earlier does no harm, because the outer catch still discards the account on any exception, so the caller never receives one whose storing failed.

The tempting small fix is to remove the name and email whenever the reply lacks them. I decide against that, because it also changes what happens when the same person signs in again. Today their stored email survives a reply without one, and that is reasonable, since it still describes the same user. So the rule depends on the id: if the previous id equals the new one, omitted details stay, and otherwise the old name and email are removed before anything is written. Reading the reply's name and email can also fail with only a log entry, which is one more reason not to erase a returning user's details over a missing value.

Another option is to clear all four keys before writing a different user's login. That reads neatly, but it opens a short period in which no id is stored. The credential check reports Revoked when the id or token is missing, and SocialHelper calls both the check and the revocation, so a check that lands in that period could probably lead to the fresh login being discarded. Removing only the name and email up front avoids introducing that. The id and token are overwritten in place, in the same order as today.

To undo a failed save I need to know what was there, so ReadStoredLoginAsync takes a snapshot of the four values before the first change. It records only keys that hold a value, which lets the restore tell a value to write back from a key that should be absent. For a first sign-in the snapshot is empty, and undoing a half-finished save then means removing whatever was written. In the token failure above, the new lines write 111, T1, First User and E1 back, rethrow the exception, and the sign-in returns null as it does today.

Reading the snapshot is a new step that can itself fail, and I don't want it to block a sign-in that would otherwise succeed. Today the sign-in writes without reading first, so unreadable old values are simply overwritten. I keep that property by logging a read failure and returning an empty snapshot. I also discard the values read before the failure, because half a snapshot could restore half a login. An empty snapshot means the previous id is unknown, so the sign-in counts as a different user and the old name and email go. That is the safe reading when I can't tell whose they are.

The restore can fail too, quite possibly for the same reason the save did. If so, RestoreLoginAsync logs that second exception and removes all four keys. No stored login is an honest state that the credential check already handles, whereas an unknown mixture is not. The original exception still travels on to SignInAsync after the restore, so the existing catch remains the place where the failed sign-in is logged and turned into null. Only if removing the keys throws as well would a different exception arrive there, and it would end in the same null result.

This is not a true transaction, and I don't want the comments to suggest one. If the process is killed between two writes, no catch runs and storage keeps whatever had been written. Closing that gap would take a single combined value or a marker key, which changes the stored format. Other code probably reads these keys by name, and existing installations already hold data under them, so I leave the four keys and their contents exactly as they are.

With the check, the sign-in, the restore and the revocation all touching the same keys, repeating the string literals becomes a real risk, since a key missed in one place is precisely how a leftover arises. I name each key once as a constant and gather them in LoginKeys. Reading, restoring and clearing all loop over that array. RevokeCredentialStateAsync uses the same clearing method and still removes the same four keys in the same order after its log line.

For callers the public surface stays put. SignInAsync still returns an account or null, the credential check still reads the id and token and substitutes an empty string for a missing one, and revocation still returns true. What differs is only the storage afterwards. Code that reads the stored email after another user has signed in may now find nothing where it used to find the earlier person's address. It probably copes already, because a first sign-in without an email leaves the key absent in just the same way.

The tests worth having compare storage before and after a sign-in. With 111 stored, a sign-in as 222 without an email should leave 222, T2, the new name and no email. With 111 stored, a sign-in as 111 with token T3 and neither name nor email should leave 111 and T3 with First User and E1 untouched. A variant in which the leftover name has no id beside it should clear that name, because a missing id never equals the new one.

The failure cases need a SecureStorage that can be made to throw, which probably means a thin substitute, as the calls are static. A throw on the token write should yield null and the complete old login, and the same throw on an empty device should yield null and no keys at all. A throw on the snapshot read should still let the sign-in succeed. Finally, when the token write and the restoring writes both throw, all four keys should be gone, which pins down the rule that a mixed login is never kept on purpose.

@@ -3,6 +3,9 @@
  * token, name and email in SecureStorage. GetCredentialStateAsync later checks the stored token
  * against the Facebook Graph API, at most once every 15 minutes unless forced. Revocation deletes
  * the stored Facebook keys. Callback accepts every URL without acting on it.
+ *
+ * The stored keys form one login. A sign-in by another user leaves nothing of the earlier login,
+ * and a sign-in that fails while storing puts the earlier login back.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +22,16 @@
 {
     public class SocialLoginFacebook : ISocialLogin
     {
+        private const string UserIdKey = "FacebookUserId";
+        private const string NameKey = "FacebookName";
+        private const string EmailKey = "FacebookEmail";
+        private const string AccessTokenKey = "FacebookAccessToken";
+
+        /// <summary>
+        /// All keys that together form one stored login.
+        /// </summary>
+        private static readonly string[] LoginKeys = { UserIdKey, NameKey, EmailKey, AccessTokenKey };
+
         /// <summary>
         /// Starts a day in the past, so the first credential check always runs.
         /// </summary>
@@ -42,8 +55,8 @@
             try
             {
                 using HttpClient client = new HttpClient();
-                string userId = await SecureStorage.GetAsync("FacebookUserId") ?? "";
-                string accessToken = await SecureStorage.GetAsync("FacebookAccessToken") ?? "";
+                string userId = await SecureStorage.GetAsync(UserIdKey) ?? "";
+                string accessToken = await SecureStorage.GetAsync(AccessTokenKey) ?? "";
                 // A missing id or token reports Revoked without any request.
                 if (userId.Equals("") || accessToken.Equals(""))
                 {
@@ -69,10 +82,7 @@
         public async Task<bool> RevokeCredentialStateAsync()
         {
             Log.Current.WriteLine("Revoking all info about the Facebook login!");
-            SecureStorage.Remove("FacebookUserId");
-            SecureStorage.Remove("FacebookName");
-            SecureStorage.Remove("FacebookEmail");
-            SecureStorage.Remove("FacebookAccessToken");
+            RemoveStoredLogin();
             return true;
         }
 
@@ -113,33 +123,116 @@
                     {
                         Log.Current.Exception(e);
                     }
-                    // The id and token are always stored, and each write is awaited before the
-                    // account is filled in.
-                    await SecureStorage.SetAsync("FacebookUserId", id);
-                    await SecureStorage.SetAsync("FacebookAccessToken", token);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        await SecureStorage.SetAsync("FacebookName", name);
-                    }
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        await SecureStorage.SetAsync("FacebookEmail", email);
-                    }
-
+                    // The account is filled in first, because storing takes its values from it.
                     account.UserId = id;
                     account.Name = name;
                     account.Email = email;
                     account.AccessToken = token;
+                    await StoreLoginAsync(account);
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including the user closing the browser, returns null instead of a
-                // partly filled account.
+                // partly filled account. If storing had begun, StoreLoginAsync has already
+                // undone it.
                 Log.Current.Exception(e);
                 account = null;
             }
             return account;
+        }
+
+        /// <summary>
+        /// Replaces the stored login with the given account. If a write fails, the previous login
+        /// is put back and the exception goes on to the caller.
+        /// </summary>
+        private async Task StoreLoginAsync(SocialAccount account)
+        {
+            Dictionary<string, string> previous = await ReadStoredLoginAsync();
+            previous.TryGetValue(UserIdKey, out string previousId);
+            try
+            {
+                // The same user keeps a stored name or email that the reply lacks. For anyone
+                // else the old ones must go.
+                if (!account.UserId.Equals(previousId))
+                {
+                    SecureStorage.Remove(NameKey);
+                    SecureStorage.Remove(EmailKey);
+                }
+                await SecureStorage.SetAsync(UserIdKey, account.UserId);
+                await SecureStorage.SetAsync(AccessTokenKey, account.AccessToken);
+                if (!string.IsNullOrEmpty(account.Name))
+                {
+                    await SecureStorage.SetAsync(NameKey, account.Name);
+                }
+                if (!string.IsNullOrEmpty(account.Email))
+                {
+                    await SecureStorage.SetAsync(EmailKey, account.Email);
+                }
+            }
+            catch (Exception)
+            {
+                await RestoreLoginAsync(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored values by key, without the missing ones. An unreadable login counts as
+        /// none, so it cannot block a new sign-in.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadStoredLoginAsync()
+        {
+            Dictionary<string, string> login = new Dictionary<string, string>();
+            try
+            {
+                foreach (string key in LoginKeys)
+                {
+                    string value = await SecureStorage.GetAsync(key);
+                    if (value != null)
+                    {
+                        login[key] = value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Current.Exception(e);
+                login.Clear();
+            }
+            return login;
+        }
+
+        private async Task RestoreLoginAsync(Dictionary<string, string> previous)
+        {
+            try
+            {
+                foreach (string key in LoginKeys)
+                {
+                    if (previous.TryGetValue(key, out string value))
+                    {
+                        await SecureStorage.SetAsync(key, value);
+                    }
+                    else
+                    {
+                        SecureStorage.Remove(key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // No stored login is better than a mix of two.
+                Log.Current.Exception(e);
+                RemoveStoredLogin();
+            }
+        }
+
+        private void RemoveStoredLogin()
+        {
+            foreach (string key in LoginKeys)
+            {
+                SecureStorage.Remove(key);
+            }
         }
     }
 }
